The ghost shooter turns to face its target by flipping the sprite, but the projectile spawn point and the tell VFX spawn point stay where they were authored. When the ghost faces the other way, shots and tell effects come out of its back, often passing through its own body, and the range checks measure from the wrong side. Spawn points placed as children of the ghost should follow the facing flip so they sit on the side it is looking at. A spawn point on the ghost's root or on the hover visual should be left alone.

Facing is done entirely through `facingRenderer.flipX`. `UpdateFacing` compares the target's x with the ghost's x and sets `flipX` to `targetIsLeft`, or to its inverse when `flipWhenTargetIsLeft` is off. That mirrors the drawn sprite and nothing else. Setting `flipX` on a SpriteRenderer does not touch child transforms. `projectileSpawnPoint` and `tellVfxSpawnPoint` are almost certainly children placed at the sprite's muzzle, so they keep their authored local offset whichever way the ghost looks.

The effect shows up wherever those transforms are read. `TryStartShoot` and `FireProjectile` both build `origin` from `projectileSpawnPoint.position`. `SpawnTellVfx` spawns at `tellVfxSpawnPoint`, or at the projectile spawn point as a fallback, and `GetTellVfxRotation` aims from that position. Take a spawn point authored at local (0.4, 0.2) on a ghost at the world origin, with the target at (-5, 0). The ghost flips to face left, but the origin stays at (0.4, 0.2), on its back. The shot travels right to left through the ghost's own body, and the tell effect appears behind it. The range test measures sqrt(5.4² + 0.2²), about 5.40. From the correct muzzle at (-0.4, 0.2) it would be about 4.60. Near the edge of `shootRange` that difference decides whether the tell starts and whether the shot survives the second check.

I want the spawn points to mirror their horizontal local offset whenever the sprite is flipped. The simplest reliable way is to record each spawn point's authored `localPosition` once in `Awake`. On every facing update I then set it to that base when the sprite is unflipped, or to the base with x negated when it is flipped. Writing from a stored base avoids negating the current value each frame, which would drift or toggle whenever `UpdateFacing` runs twice with the same result. It also makes the tell VFX spawn point and the projectile spawn point independent: if both fields reference the same transform, mirroring it twice just writes the same value twice.

I tie the mirroring to the resulting `flipX` value rather than to `targetIsLeft`. That keeps `flipWhenTargetIsLeft` working unchanged. A sprite drawn facing left has its muzzle authored on the left. It is unflipped when the target is left, so the base position is used, and flipped when the target is right, so the mirrored position is used. In both setups the spawn point follows whatever the renderer shows.

The code itself suggests an alternative: flip the whole ghost by negating `transform.localScale.x`. That would carry every child along, but it would also mirror the Rigidbody2D's colliders, the obstacle avoidance probes, and anything else parented under the ghost. It would also fight the existing `flipX` contract that `flipWhenTargetIsLeft` documents. Another option is to mirror in the root's local space through `InverseTransformPoint` and `TransformPoint`. That breaks down when a spawn point sits under `hoverVisual`. `UpdateHover` rewrites the parent's `localPosition` after `UpdateFacing` in the same frame, so a world-space write would fight the bob. Mirroring the child's own `localPosition` lets it ride the hover naturally. The cost is that the mirror axis is the parent's pivot. For direct children of the ghost, or children of a hover visual centred on it, that is the ghost's own pivot, which is probably how these prefabs are set up.

Not every spawn point can be moved safely. If `projectileSpawnPoint` is left pointing at the ghost's own transform, writing its `localPosition` would teleport the whole ghost. If it is the `hoverVisual`, `UpdateHover` owns that transform's local position every frame and the two would overwrite each other. A spawn point outside the ghost's hierarchy, such as a scene object, is not ours to move. So a small predicate accepts only a non-null transform that is neither `transform` nor `hoverVisual` and `IsChildOf(transform)`. Its result is stored alongside the base position, so the check runs once in `Awake` rather than every frame.

A spawn point can also be destroyed at runtime while the ghost lives. The stored flag would still be true, but the reference becomes Unity-null. The mirroring step therefore checks the field against null again before writing, so a missing spawn point never raises a MissingReferenceException from `Update`. `TryStartShoot` and `FireProjectile` already fall back to `transform.position` in that case.

Ordering within the frame matters. `Update` runs `UpdateFacing` before `TryStartShoot`, so the range check at tell time already uses the mirrored origin. `FireRoutine` resumes after `WaitForSeconds` in the coroutine phase, which comes after `Update`. By then `FireProjectile` reads a spawn point that reflects this frame's facing. If the target crosses over mid-tell, the shot leaves from the side the ghost is now facing, which is what the sprite shows. When `facingRenderer` is null or there is no target, `UpdateFacing` returns early, so the spawn points stay at their authored positions. That matches a ghost that never flips.

The component can be switched off while its GameObject stays alive, and at least one test does exactly that to a bystander ghost. In that case the spawn points should not be left in a mirrored state. `OnDisable` already stops the fire routine and resets the tint. I also return both spawn points to their authored positions there, so a disabled ghost shows its prefab layout. When it is re-enabled, the next `UpdateFacing` applies the correct side again.

Callers see two differences. When the ghost is flipped, child spawn points move, so projectiles and tell effects appear on the facing side. Range decisions are also measured from that point: in the example above, the target at (-5, 0) is about 4.60 away instead of 5.40. With the defaults the sprite is unflipped while the target is to the right, and then nothing changes, because the base position is written back unchanged. A spawn point with a local x of zero is likewise unaffected in either direction.

No public names change. `AddComponent<EnemyGhostShooter>()` still works with no spawn points assigned: the predicate rejects null, and the flags stay false. Disabling the component through `enabled = false` still stops the routine and restores the tint as before, and it now also puts the spawn points back.

A test should build a ghost with a child spawn point at (0.4, 0.2) and a target to its left, then tick `Update`. It should assert the spawn point's local position becomes (-0.4, 0.2) and returns to (0.4, 0.2) once the target moves right. It should also cover `flipWhenTargetIsLeft` turned off, where the mirrored position appears with the target on the right instead. Further cases: a spawn point equal to the ghost's root or its `hoverVisual` is never moved, and disabling the component restores the authored position.

@@ -59,6 +59,10 @@
         private float nextStrafeSwitchTime;
         private float strafeSign = 1f;
         private bool hasOriginalTellColor;
+        private Vector3 projectileSpawnBaseLocalPosition;
+        private Vector3 tellVfxSpawnBaseLocalPosition;
+        private bool canMirrorProjectileSpawnPoint;
+        private bool canMirrorTellVfxSpawnPoint;
 
         private void Awake()
         {
@@ -72,6 +76,20 @@
             if (hoverVisual != null)
             {
                 hoverBaseLocalPosition = hoverVisual.localPosition;
+            }
+
+            // Spawn points are authored for the unflipped sprite. Their local positions are kept so
+            // the facing flip can mirror them instead of leaving them on the original side.
+            canMirrorProjectileSpawnPoint = CanMirrorSpawnPoint(projectileSpawnPoint);
+            if (canMirrorProjectileSpawnPoint)
+            {
+                projectileSpawnBaseLocalPosition = projectileSpawnPoint.localPosition;
+            }
+
+            canMirrorTellVfxSpawnPoint = CanMirrorSpawnPoint(tellVfxSpawnPoint);
+            if (canMirrorTellVfxSpawnPoint)
+            {
+                tellVfxSpawnBaseLocalPosition = tellVfxSpawnPoint.localPosition;
             }
 
             if (tellRenderer == null)
@@ -268,6 +286,39 @@
             bool targetIsLeft = targetTransform.position.x < transform.position.x;
             // With flipWhenTargetIsLeft off, the flip is inverted for sprites drawn facing left.
             facingRenderer.flipX = flipWhenTargetIsLeft ? targetIsLeft : !targetIsLeft;
+            // flipX only mirrors the sprite, not child transforms, so the spawn points follow it here.
+            MirrorSpawnPoints(facingRenderer.flipX);
+        }
+
+        private bool CanMirrorSpawnPoint(Transform spawnPoint)
+        {
+            // Only children of this object are moved. The root itself and the hover visual have
+            // their positions driven elsewhere.
+            if (spawnPoint == null || spawnPoint == transform || spawnPoint == hoverVisual)
+            {
+                return false;
+            }
+
+            return spawnPoint.IsChildOf(transform);
+        }
+
+        private void MirrorSpawnPoints(bool flipped)
+        {
+            if (canMirrorProjectileSpawnPoint && projectileSpawnPoint != null)
+            {
+                projectileSpawnPoint.localPosition = GetMirroredLocalPosition(projectileSpawnBaseLocalPosition, flipped);
+            }
+
+            if (canMirrorTellVfxSpawnPoint && tellVfxSpawnPoint != null)
+            {
+                tellVfxSpawnPoint.localPosition = GetMirroredLocalPosition(tellVfxSpawnBaseLocalPosition, flipped);
+            }
+        }
+
+        private static Vector3 GetMirroredLocalPosition(Vector3 baseLocalPosition, bool flipped)
+        {
+            // The mirror axis is the parent's pivot, which for direct children is the ghost itself.
+            return flipped ? new Vector3(-baseLocalPosition.x, baseLocalPosition.y, baseLocalPosition.z) : baseLocalPosition;
         }
 
         private void ApplyTellVisual(bool enabled)
@@ -359,6 +410,8 @@
         private void OnDisable()
         {
             StopFireRoutine();
+            // A disabled ghost leaves its spawn points at the authored positions.
+            MirrorSpawnPoints(false);
         }
 
         private void OnDestroy()
